When a falling utensil glances off a character coated in hardened syrup, the crack and the bounce happen in silence, although a toasted character's blocked hit has its own sound. Designers want a sound they can assign to the syrup-crack hit, so it is heard like the others.

In the trigger handler, a living character on layer 8 gets one of three reactions. An unprotected one is stabbed and plays stabClip or stabWetClip. A burned one plays stabToastClip if the AudioSource is not already busy. A character with syrupState above 1 gets syrupCrack = 3 and has its y velocity pulled down to the utensil's, and done is set. That branch never touches the AudioSource, so the only blocked hit without feedback is the syrup crack.

I will add a public AudioClip field next to the other stab clips and play it from the syrup branch, copying the toast branch's pattern: only if the source is idle, assign the clip, Play, then set pitch to Time.timeScale. I considered reusing stabToastClip, since that branch already holds a "blocked" sound. But a toast crunch is the wrong sound for syrup, and a separate clip gives designers the choice. The field is new, so existing prefabs and scenes will have it empty. For that reason the playback also requires the clip to be assigned. An empty slot then keeps today's silent behaviour instead of playing a null clip or clearing whatever clip the source held. The comment above the branch will say the crack now has its own sound.

Some examples. With syrupState 2 and burnState 0, the first branch fails because syrupState is not below 2, so the syrup branch runs. Today it sets syrupCrack to 3, adjusts velocity and sets done with no sound. Afterwards it does the same and also plays the assigned clip at pitch Time.timeScale, for example 0.5 in slow motion. With syrupState 3 and burnState 2, the syrup branch still wins because it is tested before the burn branch. So the syrup clip plays and stabToastClip does not, and that matches which reaction actually happens.

Edge cases: done is set in the same branch, so the sound fires at most once per utensil. If the source is already playing, for example a splash from layers 4, 14 or 15, the crack sound is skipped, just as for the toast hit. A test should check that with an empty field nothing plays. With a clip assigned and an idle source, one syrup hit should set the source's clip to it and play it.

@@ -25,6 +25,8 @@
     public AudioClip stabClip;
     public AudioClip stabWetClip;
     public AudioClip stabToastClip;
+    // Played when the utensil cracks hardened syrup; if left empty that hit stays silent.
+    public AudioClip stabSyrupClip;
     public AudioSource whooshSnd;
     public AudioClip splashClip;
     public void Update()
@@ -89,7 +91,8 @@
                 GetComponent<AudioSource>().pitch = Time.timeScale;
             }else if (trig.GetComponent<CharacterScript>().syrupState > 1)
             {
-                // Hardened syrup (state 2 or more) cracks instead, and done ends further hits.
+                // Hardened syrup (state 2 or more) cracks instead, playing stabSyrupClip if one is
+                // set, and done ends further hits.
                 trig.GetComponent<CharacterScript>().syrupCrack = 3; 
                 // Takes the smaller of the two y speeds: if the utensil falls at -8 and the
                 // character at -3, the character is pushed to -8.
@@ -98,6 +101,12 @@
                 velocity.y = y;
                 trig.rigidbody2D.velocity = velocity;
                 done = true;
+                if (stabSyrupClip && !GetComponent<AudioSource>().isPlaying)
+                {
+                    GetComponent<AudioSource>().clip = stabSyrupClip;
+                    GetComponent<AudioSource>().Play();
+                    GetComponent<AudioSource>().pitch = Time.timeScale;
+                }
             }else if (trig.GetComponent<CharacterScript>().burnState > 0)
             {
                 if (trig.GetComponent<CharacterScript>().burnState == 3)
